DiagramDecorator accepts any number as its Height or Width. A negative size, NaN or an infinity replaces the good value already held and is handed straight on to UpdateProperty, although no decorator can be drawn at such a size. The mistake then surfaces far from the code that made it, if at all.

Assigning such a size should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. The decorator should keep its previous size and pass nothing on. Zero and every positive finite size must behave exactly as today.

The Height and Width setters each do two things: they copy the incoming double into the backing field, then call UpdateProperty with the property name and that field. Neither looks at the number. The type is double, so the set of values that compile is much wider than the set that means anything as the size of a decorator. Negative numbers, NaN and both infinities all go through, and each one overwrites whatever usable size was there before.

A concrete case is a fresh decorator, whose height field starts at 10, receiving Height = -5, perhaps because a caller subtracts a margin from a small size. Under the present lines the field becomes -5, UpdateProperty receives "Height" with -5, and the getter returns -5 from then on. The 10 is gone and the assignment looks successful. With the new lines the same assignment throws an ArgumentOutOfRangeException whose ParamName is "Height" and whose ActualValue is -5. The getter still returns 10 and UpdateProperty is not called.

NaN is the more awkward case, because it is what a division of zero by zero in double arithmetic leaves behind. Width = double.NaN is stored and forwarded today. The width also carries a JSON name, and Json.NET by default writes NaN as the quoted text "NaN", so a numeric field probably reaches the other side as a string unless the serializer is configured differently. With the check in place, that assignment throws with ParamName "Width" and the width remains whatever it was.

I need two conditions, not one. Every ordered comparison with NaN is false, so a bare test for size < 0 lets NaN through, and it lets positive infinity through as well. I therefore test for NaN and infinity first and for a negative number second. Negative infinity is caught by the first test and gets the message about finite numbers, which describes it well enough. Splitting the two also gives the caller a more useful text: a non-finite value usually points to a broken calculation, while a negative one points to a sign or margin error.

I considered quietly correcting the value, for example by turning negatives into zero or ignoring the assignment. Both hide the mistake: the caller sets one size, reads back another, and has nothing to explain the difference. Clamping also has no sensible answer for NaN. An exception at the assignment puts the failure on the line that caused it, and ArgumentOutOfRangeException is the platform's usual type for a number outside its permitted range. I pass the property name as the parameter name instead of the generic "value", because Height and Width are often set together in one initializer and the name tells them apart.

The order inside the setter matters as much as the test. The check has to finish before the field is written, otherwise a caller that catches the exception is left with a decorator still holding the bad size. Having the helper return the accepted number and assigning its result gives that order naturally, since a throw happens before the assignment. The rule itself lives in one private static method shared by both setters, so height and width cannot drift apart. UpdateProperty keeps receiving the same name and the same field as now.

The boundary is zero, and I leave it allowed. A decorator of zero size is a plausible way to make it disappear, and nothing in these lines suggests it is wrong. Negative zero also passes, because it is not less than zero. There is no upper limit, since I have no basis for choosing one. Both fields are initialized to 10 directly, not through the setters, so constructing a decorator involves no check and the starting size is unaffected.

One consequence needs checking outside this class. Deserializing a decorator probably assigns through these same setters, so saved JSON holding a negative height would now fail to load where it was accepted before. I think that is right for a size that has no meaning, but whether any stored diagrams contain one still has to be checked. The opening comment also says values go to UpdateProperty on every set, which stops being true for a rejected size, so it needs the exception spelled out. The file needs the System namespace for the exception type.

Tests should cover both properties with -5, NaN, positive infinity and negative infinity, asserting the exception type, the ParamName, the ActualValue and that the earlier size survives. Starting from a non-default size such as 24 makes that last assertion stronger than starting from 10. On the accepting side, 0 and 12.5 should read back unchanged. If UpdateProperty can be observed from a test, it should see one call for each accepted size and none for a rejected one.

@@ -1,7 +1,10 @@
 /*
  * Describes a connector end decorator's size, shape, path data, pivot and style, each serialized
- * under the JSON name given and passed to the base class's UpdateProperty on every set.
+ * under the JSON name given and passed to the base class's UpdateProperty on every set. The one
+ * exception is a Height or Width no decorator can be drawn at: it is rejected with an exception,
+ * and is neither kept nor passed on.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
@@ -20,12 +23,23 @@
         /// decorator is 10 by 10.
         /// </summary>
         private double _height = 10;
+        /// <summary>
+        /// Height of the decorator. Zero is allowed; a rejected value leaves the height as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(10)]
         [JsonProperty("height")]
         public double Height
         {
             get { return _height; }
-            set { _height = value; this.UpdateProperty("Height", _height); }
+            set
+            {
+                // The check throws before the field is written, so the old height survives.
+                _height = CheckDecoratorSize(value, nameof(Height));
+                this.UpdateProperty("Height", _height);
+            }
         }
 
         private string _pathData = "";
@@ -72,12 +86,40 @@
             set { _style = value; this.UpdateProperty("Style", _style); }
         }
         private double _width = 10;
+        /// <summary>
+        /// Width of the decorator. Zero is allowed; a rejected value leaves the width as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(10)]
         [JsonProperty("width")]
         public double Width
         {
             get { return _width; }
-            set { _width = value; this.UpdateProperty("Width", _width); }
+            set
+            {
+                // The check throws before the field is written, so the old width survives.
+                _width = CheckDecoratorSize(value, nameof(Width));
+                this.UpdateProperty("Width", _width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if a decorator can be drawn at it, and throws otherwise.
+        /// NaN and positive infinity are not less than zero, so they need a test of their own.
+        /// </summary>
+        private static double CheckDecoratorSize(double size, string propertyName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "A decorator size must be a finite number.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "A decorator size cannot be negative.");
+            }
+            return size;
         }
     }
 
